When a longer combination takes a key away from a shorter one, the shorter entry still fires at the wrong moment. After Alt+Enter, letting go of Alt first makes an Enter entry that reacts to key down trigger. Pressing Alt while Enter is held makes an Enter entry that reacts to release trigger, with Enter still down.

Let a scheme opt in to keeping such entries quiet until their own keys come up, even if the scheme is rebuilt meanwhile. Entries that report a key as pressed should resume as now, and schemes that don't opt in must behave exactly as today.

The scheme promises that a held combination covers the shorter ones made of its keys, and the class comment gives Alt+Enter against Enter as the example. The second half of Poll applies that by computing a local held as entry.held && !IsCovered(entry). That decision is made afresh on every poll, so the cover lasts only while the longer combination is completely down. People rarely lift two keys in the same physics frame, so the moment after the cover ends matters as much as the cover itself.

Take an IS_DOWN entry on Enter beside an entry on Alt+Enter. On the poll where both keys are down, entry.held is true and IsCovered is true, so held is false and wasHeld is stored as false. On the next poll Alt is up and Enter is still down: held becomes true, wasHeld is false, and held && !entry.wasHeld gives true. The Enter action runs just after the Alt+Enter action, although the player never pressed Enter on its own.

Release entries fail the other way round. Suppose Enter is held alone for one poll, so wasHeld is true, and then Alt goes down. The Enter entry is now covered, held drops to false, and the default branch computes !held && entry.wasHeld, which is true. It reports a release while Enter is physically down. Both cases have one cause: wasHeld stores the covered result, so an edge caused by the cover looks the same as one caused by the key.

What is missing is a memory that a hold has been taken over. I keep one flag per entry in takenOver, set when the entry is covered and cleared when its own combination is no longer held. While it is set, held stays false, and the release branch also requires !takenOver. In the first example the second poll then gives held false and no trigger. In the second, the poll where Alt arrives gives !held true and wasHeld true, but the entry is taken over, so nothing fires. When Enter finally comes up the flag clears, yet wasHeld is already false, so no late release follows. The next fresh press of Enter alone triggers normally.

A tempting shortcut is to store the raw entry.held in wasHeld. That would stop the IS_DOWN case, since wasHeld would be true when Alt lifts. It would not help release entries: Enter would have wasHeld true when it finally comes up and would fire at the end of an Alt+Enter. It would also change every existing scheme at once. An explicit flag handles both modes and can be switched.

I leave IS_PRESSED entries out of the takeover. They describe a state and not an edge, and a movement key that stayed dead after a modifier was released would feel broken. For them held is still just entry.held && !covered, so they go quiet under the longer combination and resume when it ends, as they do now. That lets one scheme mix held and one-shot entries and still turn the option on.

The behaviour has to be opt-in. The control layouts and the purchase screen all build their schemes through the one-argument constructor, and some binding might lean on the present timing. A CoverUntilReleased property that defaults to false leaves those calls as they are. With it off, the helper always clears the flag and returns false, so held and the release test reduce to today's expressions. Turning it off in the middle of a hold also drops any takeover at the next poll, so no entry can get stuck.

The flags sit in a list parallel to entries, so the memory belongs to the scheme and the entry type stays untouched. Build therefore has to keep the two lists in step. It also raises a case of its own: wasHeld lives on the entry and survives a rebuild, while a flag in the scheme would be lost. If Build ran after Alt came up but with Enter still down, the Enter entry would trigger on the next poll. So Build notes which entries are taken over before clearing and restores the flag for any that come back. If a returning entry has meanwhile been given different keys that are not down, the next poll clears it.

Reset needs no new code. It clears what the last poll triggered and promises that keys still held do not trigger IS_DOWN again. Dropping the takeover there would break that promise for the Enter left over from Alt+Enter, so the flags stay, and the comment should say so. The axis needs nothing extra either: the existing check on entry.held && !held zeroes Axis2D for a taken-over entry just as it does for a covered one.

Some limits remain. If Alt goes down and Enter comes up between the same two polls, the longer combination is never seen as held, nothing is taken over, and the Enter release fires, which is right. An entry bound to Alt alone still triggers if Alt is seen down before Enter arrives, because nothing covers it yet; avoiding that would mean delaying input, which I don't want.

A test should drive the key states poll by poll. With the option on, Alt+Enter followed by lifting Alt must leave an Enter IS_DOWN entry untriggered, and a later separate press must trigger it once. Enter followed by Alt must give no release trigger at any point, including when everything comes up. An IS_PRESSED entry must resume once Alt lifts. Calling Reset or Build between lifting Alt and lifting Enter must not wake the entry. The first two sequences should also run with the option off and pin down the triggers that happen today.

@@ -7,11 +7,24 @@
     /// The entries of one layout, polled together once per physics frame after
     /// KeyCombinationManager.Update. Within a scheme a held combination covers the shorter ones
     /// made of its keys, so Alt+Enter does not also trigger an entry bound to Enter alone.
+    /// The shorter ones get their keys back as soon as the longer one is let go, unless
+    /// CoverUntilReleased is set.
     /// </summary>
     public class KeyCombinationScheme
     {
         public readonly KeyCombinationManager manager;
         private readonly List<KeyCombinationEntry> entries = new List<KeyCombinationEntry>();
+
+        // Parallel to entries: true while a hold of the entry belongs to a longer combination.
+        private readonly List<bool> takenOver = new List<bool>();
+
+        /// <summary>
+        /// When set, an entry that was covered by a longer combination stays quiet until its own
+        /// keys are released: letting go of Alt before Enter does not trigger Enter, and pressing
+        /// Alt while Enter is held does not count as releasing Enter. IS_PRESSED entries are not
+        /// affected, they resume once the longer combination is let go. Off by default.
+        /// </summary>
+        public bool CoverUntilReleased { get; set; }
 
         public KeyCombinationScheme(KeyCombinationManager manager)
         {
@@ -23,12 +36,22 @@
         /// </summary>
         public void Build(params KeyCombinationEntryVariants[] variants)
         {
+            // Entries that come back keep their state, as they do with wasHeld.
+            var carriedOver = new List<KeyCombinationEntry>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (takenOver[i])
+                    carriedOver.Add(entries[i]);
+            }
+
             entries.Clear();
+            takenOver.Clear();
             foreach (var variant in variants)
             {
                 foreach (var entry in variant.entries)
                 {
                     entries.Add(entry);
+                    takenOver.Add(carriedOver.Contains(entry));
                     for (int k = 0; k < entry.combination.count; k++)
                         manager.GetInputStateForCode(entry.combination[k]);
                 }
@@ -58,7 +81,9 @@
             for (int i = 0; i < entries.Count; i++)
             {
                 var entry = entries[i];
-                bool held = entry.held && !IsCovered(entry);
+                bool covered = entry.held && IsCovered(entry);
+                bool isTakenOver = UpdateTakenOver(i, covered);
+                bool held = entry.held && !covered && !isTakenOver;
                 if (entry.held && !held)
                     entry.Axis2D = Vector2.Zero;
 
@@ -66,7 +91,7 @@
                 {
                     case KeyPollMode.IS_PRESSED: entry.IsTriggered = held; break;
                     case KeyPollMode.IS_DOWN: entry.IsTriggered = held && !entry.wasHeld; break;
-                    default: entry.IsTriggered = !held && entry.wasHeld; break;
+                    default: entry.IsTriggered = !held && entry.wasHeld && !isTakenOver; break;
                 }
 
                 entry.wasHeld = held;
@@ -75,6 +100,7 @@
 
         /// <summary>
         /// Clears what the last poll triggered; keys still held do not trigger IS_DOWN again.
+        /// Entries kept quiet by CoverUntilReleased stay quiet until their keys are released.
         /// </summary>
         public void Reset()
         {
@@ -83,6 +109,21 @@
                 entry.IsTriggered = false;
                 entry.Axis2D = Vector2.Zero;
             }
+        }
+
+        /// <summary>
+        /// Tracks whether the current hold of an entry belongs to a longer combination. It starts
+        /// when the entry is covered and ends when the entry's own keys are no longer all held.
+        /// </summary>
+        private bool UpdateTakenOver(int index, bool covered)
+        {
+            var entry = entries[index];
+            if (!CoverUntilReleased || !entry.held || entry.pollMode == KeyPollMode.IS_PRESSED)
+                takenOver[index] = false;
+            else if (covered)
+                takenOver[index] = true;
+
+            return takenOver[index];
         }
 
         private bool IsCovered(KeyCombinationEntry entry)
